The chunk tests check that a proof is read, that bad proofs are refused, and that one cache run survives a damaged chunk. Several resume cases are still untested. A cache left complete by an earlier run should be reused without saving again. A chunk refused by `Save` must not count as kept for the next run. A plan read from a proof should drive a cache all the way to a finished file. Chunks cached for one release must never show up for a release with a different hash. Please add these cases, since resuming an interrupted download depends on them.

Right now the file has two tests for `DownloadPlan.Read` and two for `ChunkCache`. The cache tests show how `Prepare` behaves. On an empty directory it returns nothing. Once chunks 0 and 2 are saved and chunk 2 is overwritten with zeros, a new `ChunkCache` on the same directory returns `{ 0 }`. So `Prepare` reports the indices of cached chunks that still match the plan, and a caller uses that to skip them. Chunks live under `"chunks-" + Sha256` inside the cache directory. That layout is what lets a later process pick up where an earlier one stopped.

The existing coverage only exercises a partial resume. The best case for a resume is never checked: every chunk is already on disk. Nothing shows that a fresh cache reports all three indices, or that `Assemble` runs without a single `Save` after `Prepare`. If `Prepare` ever skipped the last, short chunk, the existing test would not notice. Here the payload is 1200000 bytes and chunks are 524288, so the last chunk is 151424 bytes.

The second gap is a chunk that `Save` rejects. The current test rejects `Save(1, Chunk(2))` and then saves the right data at index 1 in the same run. It never checks what a later run thinks of index 1 if the right data never arrives. My new case saves chunk 0, then tries to store the bytes of chunk 0 at index 1. Both are 524288 bytes, so the failure comes from the content and not the length, and I expect the same "安装包文件块校验失败" message the file already asserts. A new cache should then report only `{ 0 }`. Whether `Save` checks before writing or writes and leaves a bad file, a later `Prepare` has to leave index 1 out either way. So the assertion does not depend on how `Save` handles it internally.

The third gap sits between the two halves of the file. The plan tests stop once they have a `DownloadPlan`. The cache tests build their plan by hand as `new DownloadPlan { ChunkSize = 524288, Chunks = Release.Chunks }`. One test should read the plan from `Proof("nonce", Release.Chunks)` through `DownloadPlan.Read`, then prepare, save every chunk, and assemble. The assembled bytes must equal `Payload`. That catches a plan that passes validation but describes chunks differently from how the cache expects.

The fourth case is isolation between releases. The existing damage test builds a second release by overwriting `Sha256`, and its cache writes into a directory named after that hash. I do the same with `new string('a', 64)` as the other release's hash. The first release's cache gets all three chunks. A cache for the other release in the same directory must then return an empty set from `Prepare`, even though it is given the very same plan. I will not assert that the first release's directory survives the second `Prepare`. Clearing stale release folders there would be a reasonable choice, and the test should not forbid it.

Three of the new tests save every chunk in order. The damage test already does this with an inline `for` loop up to 3. A small `SaveAll` helper next to `Chunk` loops over `Release.Chunks.Length` and keeps the new tests short. The damage test will use it too, so the file has one way to fill a cache. The loop bound comes from the release's chunk list, so the tests will not silently fall short if the payload size changes.

I am deliberately not testing things the file gives me no basis for. I leave out a proof with a different chunk size, a negative index, and assembling with a missing chunk. I do not know which exception or message those produce, and inventing one would make the tests assert guesses. Every assertion I add reuses a call pattern and an exception type or message the file already shows.

Here are two concrete results. Today, a complete cache reopened by a new `ChunkCache` is never asked anything. With the new test, `Prepare` must return `{ 0, 1, 2 }`, and `Assemble` must yield exactly the 1200000-byte payload. Today, a refused chunk at index 1 is always followed by a good save in the same run. With the new test, a fresh run's `Prepare` must return `{ 0 }` and not `{ 0, 1 }`.

Every existing check stays as it is. The only change to an existing test swaps its loop for the helper, and that saves the same three chunks in the same order.

@@ -24,6 +24,11 @@
 
         static byte[] Chunk(int index) { return Payload.Skip(index * 524288).Take(524288).ToArray(); }
 
+        static async Task SaveAll(ChunkCache cache)
+        {
+            for (int i = 0; i < Release.Chunks.Length; i++) await cache.Save(i, Chunk(i), CancellationToken.None);
+        }
+
         [Fact]
         public void PlanIsReadFromAMatchingProof()
         {
@@ -40,6 +45,19 @@
             Assert.Equal("协同下载文件块数量无效", Assert.Throws<InvalidDataException>(() => DownloadPlan.Read(Proof("nonce", Release.Chunks.Take(2).ToArray()), Release, "nonce")).Message);
             string[] swapped = { Release.Chunks[1], Release.Chunks[0], Release.Chunks[2] };
             Assert.Equal("文件块与官方签名清单不符", Assert.Throws<InvalidDataException>(() => DownloadPlan.Read(Proof("nonce", swapped), Release, "nonce")).Message);
+        }
+
+        [Fact]
+        public async Task PlanReadFromAProofDrivesTheCache()
+        {
+            string directory = TestRelease.Temp();
+            DownloadPlan plan = DownloadPlan.Read(Proof("nonce", Release.Chunks), Release, "nonce");
+            ChunkCache cache = new ChunkCache(directory, Release);
+            Assert.Empty(await cache.Prepare(plan, CancellationToken.None));
+            await SaveAll(cache);
+            string target = Path.Combine(directory, "assembled.part");
+            await cache.Assemble(target, CancellationToken.None);
+            Assert.Equal(Payload, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -64,6 +82,34 @@
         }
 
         [Fact]
+        public async Task CacheResumesACompleteDownloadWithoutSavingAgain()
+        {
+            string directory = TestRelease.Temp();
+            DownloadPlan plan = new DownloadPlan { ChunkSize = 524288, Chunks = Release.Chunks };
+            ChunkCache first = new ChunkCache(directory, Release);
+            await first.Prepare(plan, CancellationToken.None);
+            await SaveAll(first);
+            ChunkCache later = new ChunkCache(directory, Release);
+            Assert.Equal(new[] { 0, 1, 2 }, await later.Prepare(plan, CancellationToken.None));
+            string target = Path.Combine(directory, "assembled.part");
+            await later.Assemble(target, CancellationToken.None);
+            Assert.Equal(Payload, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public async Task RejectedChunksAreNotKeptForALaterRun()
+        {
+            string directory = TestRelease.Temp();
+            DownloadPlan plan = new DownloadPlan { ChunkSize = 524288, Chunks = Release.Chunks };
+            ChunkCache cache = new ChunkCache(directory, Release);
+            await cache.Prepare(plan, CancellationToken.None);
+            await cache.Save(0, Chunk(0), CancellationToken.None);
+            Assert.Equal("安装包文件块校验失败", (await Assert.ThrowsAsync<InvalidDataException>(() => cache.Save(1, Chunk(0), CancellationToken.None))).Message);
+            ChunkCache later = new ChunkCache(directory, Release);
+            Assert.Equal(new[] { 0 }, await later.Prepare(plan, CancellationToken.None));
+        }
+
+        [Fact]
         public async Task AssembleRefusesDamageAndDeletesAMismatchedFile()
         {
             string directory = TestRelease.Temp();
@@ -72,12 +118,25 @@
             ChunkCache cache = new ChunkCache(directory, wrongWhole);
             await Assert.ThrowsAsync<InvalidOperationException>(() => cache.Assemble(Path.Combine(directory, "x"), CancellationToken.None));
             await cache.Prepare(plan, CancellationToken.None);
-            for (int i = 0; i < 3; i++) await cache.Save(i, Chunk(i), CancellationToken.None);
+            await SaveAll(cache);
             string target = Path.Combine(directory, "assembled.part");
             Assert.Equal("安装包完整校验失败，未执行文件", (await Assert.ThrowsAsync<InvalidDataException>(() => cache.Assemble(target, CancellationToken.None))).Message);
             Assert.False(File.Exists(target));
             File.WriteAllBytes(Path.Combine(directory, "chunks-" + wrongWhole.Sha256, "0001.chunk"), new byte[524288]);
             Assert.Equal("下载缓存有损坏，请重新下载", (await Assert.ThrowsAsync<InvalidDataException>(() => cache.Assemble(target, CancellationToken.None))).Message);
         }
+
+        [Fact]
+        public async Task CachedChunksBelongToTheirOwnRelease()
+        {
+            string directory = TestRelease.Temp();
+            Release other = TestRelease.Make(Payload); other.Sha256 = new string('a', 64);
+            DownloadPlan plan = new DownloadPlan { ChunkSize = 524288, Chunks = Release.Chunks };
+            ChunkCache cache = new ChunkCache(directory, Release);
+            await cache.Prepare(plan, CancellationToken.None);
+            await SaveAll(cache);
+            ChunkCache stranger = new ChunkCache(directory, other);
+            Assert.Empty(await stranger.Prepare(plan, CancellationToken.None));
+        }
     }
 }
